An album row carries three cached counts: all entries, photos and videos. Collecting a photo in memory never moves them, so an album that gains a photo and is then saved writes back the old numbers unless the caller corrects all three by hand. We want the album to keep its own counts right when an entry really joins or leaves it, and to be able to set them afresh from the photos it holds. Counts must never drop below zero. Photos that are merely loaded into an album must not be counted again, so the existing add calls keep their behaviour.

The album maps its counts as plain columns. CachedCount comes from ZCACHEDCOUNT, CachedPhotoCount from ZCACHEDPHOTOSCOUNT, and CachedVideoCount from ZCACHEDVIDEOSCOUNT. All are UInt32 properties with open setters and no logic behind them. The photos live somewhere else entirely, in the lazily created Photos list, and nothing ties that list to the numbers.

That gap matters at save time. Serialize hands the whole object to the manager's serializer, so the count properties are presumably written just as they stand. If someone collects one more photo and saves, the row goes back with counts that describe the album before the photo arrived. The only cure today is for the caller to remember three separate properties and to know which two of them apply to the entry at hand.

Take an album stored with 3 entries, of which 2 are photos and 1 is a video. Under the present lines, a call to AddPhoto followed by Serialize leaves the properties at 3, 2 and 1. With the new AddNewPhoto and isVideo false, the same step gives 4, 3 and 1. If the video is in the Photos list and is then passed to RemovePhoto with isVideo true, the album ends at 3, 3 and 0.

The tempting short route is to make AddPhoto and AddPhotos raise the counts themselves. I don't want that. Both methods simply collect photos in memory, and the likely use for them is to attach photos already read from the database to the album they belong to. Those photos are in the stored count already. If loading counted them, an album stored with 3 entries and filled with its 3 photos would claim 6, and the next save would make that permanent.

So the distinction has to be in the call. AddPhoto and AddPhotos continue to mean that an entry is already part of the album, and their comments now say so. AddNewPhoto means that the entry is joining. I know that the upload facade builds albums straight from the constructor with a title, and sometimes an Id, and that it casts to PhotoAlbum to read AlbumType. None of that is affected, since the constructor and the existing members keep their signatures.

A second route would be to derive all three counts from Photos inside Serialize. That is worse, because the list starts out empty and is filled only if someone fills it. An album loaded for a change of title and then saved would have its counts reset to zero. Serialize therefore stays a plain write, and I document that it does not touch the counts.

Recounting is still useful when the caller knows the list is complete, for instance to repair numbers that have drifted through earlier saves. RecountPhotos does this as an explicit step and replaces all three properties. Its comment warns that the whole album has to be collected first, because the method has no means of telling a partial list from a full one.

Telling photos from videos is the awkward part. The album deals in IPhoto, and I would have to check whether that interface says anything dependable about media type. Rather than guess, I let the caller state it: a Boolean for a single entry, and a Func for the recount, where each entry needs its own answer. The code that uploads or loads an item probably knows its type already, so this asks little of it.

Null handling follows what is there. AddPhoto ignores a null photo, so AddNewPhoto does too, and the counts stay put in that case. RemovePhoto returns false for null. RecountPhotos skips null entries, since a list that is publicly reachable may contain them. A missing classifier is different: without it there is no correct answer, so it raises ArgumentNullException before any property is changed.

Removal needs care with unsigned numbers. A stored count can already be too low, and subtracting 1 from a UInt32 zero in an unchecked context wraps to 4294967295. StepCount therefore stops at zero. An album whose counts are 0, 0 and 0 but which holds one collected photo ends at 0, 0 and 0 after RemovePhoto, and the method still returns true because the photo did leave the list.

RemovePhoto only lowers the counts if the list actually gave something up. If the photo was never collected, the method returns false and the numbers remain as they were. I prefer this to lowering them on trust, because a second call with the same photo would otherwise count one departure twice. It also means that the caller has to collect a photo before it can remove it, which the comment states.

Duplicates are not filtered by AddPhotos today, and I keep the same view in the new methods. Adding the same photo twice through AddNewPhoto raises the counts twice, and RemovePhoto takes out one matching entry and lowers them once, so list and counts move together. Anyone who alters Photos directly still bypasses the counts. The property returns a real List, and swapping it for something guarded could break callers, so a comment is the right measure there.

In RecountPhotos I gather the two tallies in locals and assign the properties only after the loop. If the classifier throws halfway through, the album keeps its previous counts instead of a half-finished set. The total is the sum of the two tallies, so a list with two photos, one video and one null entry gives 3, 2 and 1. The step methods, by contrast, do not force the total to equal that sum, because a stored row may disagree with itself and a single add is no occasion to rewrite it silently.

Tests should pin the split first: from 3, 2 and 1, AddPhoto leaves every count alone, while AddNewPhoto raises the total and exactly one of the other two. Then come removal of a collected video, removal of an unknown photo with its false result, and removal at zero. For the recount, a mixed list with a null entry and a classifier that throws partway cover the rest. The column mapping is unchanged, so stored rows need no migration.

@@ -2,7 +2,9 @@
  * Maps a row of the ZGENERICALBUM table to a photo album object through attribute-driven
  * serialization, exposing raw columns alongside friendlier views of kind and title. Albums are
  * loaded by primary key or in bulk through the data access object's serializer, or built in memory
- * with CreateNew. Photos are collected in memory through AddPhoto and AddPhotos. Serialize writes
+ * with CreateNew. Photos that already belong to the album are collected in memory through AddPhoto
+ * and AddPhotos, which leave the cached counts alone. AddNewPhoto and RemovePhoto move the counts
+ * along with the photos, and RecountPhotos sets them from the collected photos. Serialize writes
  * the object back through the manager held by the base class.
  */
 using System;
@@ -34,9 +36,15 @@
         [MappingField(FieldName = "ZCACHEDCOUNT")]
         public UInt32 CachedCount { get; set; }
 
+        /// <summary>
+        /// The part of the album that is not video; moves together with CachedCount.
+        /// </summary>
         [MappingField(FieldName = "ZCACHEDPHOTOSCOUNT")]
         public UInt32 CachedPhotoCount { get; set; }
 
+        /// <summary>
+        /// The part of the album that is video; moves together with CachedCount.
+        /// </summary>
         [MappingField(FieldName = "ZCACHEDVIDEOSCOUNT")]
         public UInt32 CachedVideoCount { get; set; }
         
@@ -69,6 +77,10 @@
         [MappingField(FieldName = "Z27_KEYASSET")]
         public UInt32? ParentAlbumNr { get; set; }
 
+        /// <summary>
+        /// The photos collected in memory, which may be fewer than the stored album holds. Changing
+        /// the list directly does not change the cached counts.
+        /// </summary>
         public List<IPhoto> Photos => _photos ?? (_photos = new List<IPhoto>());
 
         #region init
@@ -98,6 +110,7 @@
         #endregion init
 
         /// <summary>
+        /// Collects photos that already belong to the album, so the cached counts stay as they are.
         /// A null sequence is ignored rather than raising an error; duplicates are not filtered.
         /// </summary>
         internal void AddPhotos(IEnumerable<IPhoto> photos)
@@ -108,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Collects a photo that already belongs to the album, so the cached counts stay as they
+        /// are. Use AddNewPhoto for a photo that is joining the album.
+        /// </summary>
         internal void AddPhoto(IPhoto photo)
         {
             if (photo != null)
@@ -116,6 +133,55 @@
             }
         }
 
+        /// <summary>
+        /// Adds a photo that is joining the album and raises the cached counts with it. A null
+        /// photo is ignored.
+        /// </summary>
+        internal void AddNewPhoto(IPhoto photo, Boolean isVideo)
+        {
+            if (photo != null)
+            {
+                AddPhoto(photo);
+                ChangeCachedCounts(isVideo, true);
+            }
+        }
+
+        /// <summary>
+        /// Takes one collected photo out of the album and lowers the cached counts with it. Returns
+        /// false, with the counts unchanged, when the photo has not been collected.
+        /// </summary>
+        internal Boolean RemovePhoto(IPhoto photo, Boolean isVideo)
+        {
+            if (photo == null || !Photos.Remove(photo)) return false;
+            ChangeCachedCounts(isVideo, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the cached counts with those of the collected photos. Only meaningful once every
+        /// photo of the album has been collected.
+        /// </summary>
+        internal void RecountPhotos(Func<IPhoto, Boolean> isVideo)
+        {
+            if (isVideo == null) throw new ArgumentNullException(nameof(isVideo));
+
+            UInt32 photoCount = 0;
+            UInt32 videoCount = 0;
+            foreach (var photo in Photos)
+            {
+                if (photo == null) continue;
+                if (isVideo(photo)) videoCount++;
+                else photoCount++;
+            }
+
+            CachedCount = photoCount + videoCount;
+            CachedPhotoCount = photoCount;
+            CachedVideoCount = videoCount;
+        }
+
+        /// <summary>
+        /// Writes the album as it stands; the cached counts are not derived from Photos here.
+        /// </summary>
         internal void Serialize()
         {
             Manager.Serializer.Serialize(this);
@@ -128,6 +194,21 @@
             return Enum.IsDefined(typeof(PhotoAlbumType), fromKind) ? (PhotoAlbumType)fromKind : PhotoAlbumType.Generic;
         }
 
+        private void ChangeCachedCounts(Boolean isVideo, Boolean added)
+        {
+            CachedCount = StepCount(CachedCount, added);
+            if (isVideo) CachedVideoCount = StepCount(CachedVideoCount, added);
+            else CachedPhotoCount = StepCount(CachedPhotoCount, added);
+        }
+
+        private static UInt32 StepCount(UInt32 count, Boolean up)
+        {
+            // A stored count may already be too low, so it stops at zero instead of wrapping
+            // round to a huge unsigned value.
+            if (up) return count + 1;
+            return count > 0 ? count - 1 : 0;
+        }
+
         private static UInt32 GetAlbumAssetId(PhotoAlbumType type)
         {
             // An undefined enum value, such as an arbitrary cast integer, is stored as the fixed
